When Unity cannot determine the screen's density, Screen.dpi is 0, and InfoDevice treats that as a real measurement. The scale coefficient is then chosen as if the screen were the coarsest one possible, while the physical size becomes infinite and meets every minimum size, so a phone can be given a tablet's form factor. On such devices both results should rest on one plausible density, suited to whether the platform is mobile, with the assumed values adjustable per project in the inspector. Both properties may therefore change there. Screens that report a density must keep their present results.

The trouble starts with what Screen.dpi means. Unity documents it as returning 0 when the density cannot be determined, so zero is a way of saying "unknown", not a very coarse screen. The present code never makes that distinction. It compares Screen.dpi with each condition's MinPpi and later divides the resolution by Screen.dpi, and in both places the zero goes in as if it had been measured.

The two uses then go wrong in opposite directions. In the comparison, zero reaches no positive minimum, so the branch for a dpi below every minimum takes over and the smallest one is used. In the division, a positive pixel count over a float zero gives infinity, with no exception to draw attention to it. One calculation therefore describes the same screen as the least dense one in the settings and as infinitely large.

The second half does the most harm. An entry is meant to qualify only when its minimum resolution and its minimum size are both met on both axes, and an infinite size meets any finite minimum. The size condition stops filtering anything, and resolution alone decides. Small screens with many pixels are exactly the case a size minimum exists to separate from large ones, so this is where the lost check matters.

Take a mobile device at 1280x720 that reports 0, with scale minimums of 120, 240 and 320. Today no minimum is reached, so the 120 entry supplies the coefficient. The size vector is infinite on both axes, so an entry that asks for at least 7 by 4 inches passes its size condition, although nothing is known about the real size of the screen.

With an assumed mobile density of 320, the same device reaches all three minimums and gets the 320 entry, the highest one reached. Its size comes out as 4 by 2.25 inches, and the 7 by 4 entry no longer qualifies. That is still an estimate, but it is an estimate of a phone, and the coefficient and the form factor now follow from the same one.

A reported density has to pass through untouched. A 1920x1080 screen at 400 dpi is 4.8 by 2.7 inches today and stays so, and a reported 300 against those three minimums still leaves the 120 and 240 entries. The substitution happens only when the reported value is not a positive finite number, so even an oddly low but positive reading is used as it is.

I considered treating an unknown size as zero, or skipping the size condition altogether. Skipping it is in effect what infinity does now, so it would only give the fault a tidier form. A zero size would reject every entry with a positive size minimum, which misplaces an ordinary desktop monitor just as badly. It would also do nothing for the coefficient, which would still be picked for a density of zero.

Another route is to reuse the MinPpi of the chosen condition as the density for the division. That ties the two results together, but a minimum is a threshold and not a measurement, and nothing obliges it to be positive: a catch-all entry with a minimum of 0 would bring the infinity straight back. An explicit assumed density is easier to reason about and to adjust.

One number for all platforms is not enough, though. At 96, which is also the default fallback in Unity's own Canvas Scaler, a 1280x720 phone would measure about 13.3 by 7.5 inches and still look like a tablet. At 320, a 1920x1080 desktop monitor would measure 6 by 3.375 inches. So I use 320 when Application.isMobilePlatform is true and 96 otherwise. On that monitor 96 gives 20 by 11.25 inches, and against minimums of 120, 240 and 320 the coefficient is still the one from the 120 entry.

These two numbers are judgement calls, and a project that targets unusual hardware may know better, so they belong in serialized fields beside m_settings. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so components already placed start with 320 and 96 without being touched. Someone can still type 0 or a negative number in the inspector, and that must not reopen the problem, so an unusable configured value gives way to the built-in default.

The density is best settled once, in Calculate after both settings checks, and handed down as a parameter. Putting the substitution at each use of Screen.dpi would also work, but then two places would have to agree for ever, and their disagreement is the very thing that is wrong now. With a parameter, neither DetermineScaleCoefficient nor DetermineFormFactor has any reason to ask the screen for its density. Both are private, so the longer signatures concern nobody outside the class.

What callers see is a possible change of value on devices with unknown density, and only there. SceneManager turns ScaleCoefficient into a string, probably to pick a resource or a scene by name, so on such a device it may ask for a different variant than before. That follows from the aim, but it should be checked that every coefficient in the settings has whatever that string leads to. The properties keep their names and types, and the IsInit check in AdaptationCanvasScaler is not involved.

I do not want to log the substitution. Reading either property goes through Calculate again, so a message there would repeat on every read, and an unknown density is a normal answer from the platform, not a configuration mistake. The comments are the better place for it: the overview at the top says that the condition is picked from Screen.dpi, which stops being accurate, and the note on physical size should say why the divisor is safe.

Tests should pin the boundary between measured and assumed values. A reported 400 must come back as 400, while 0, a negative number, NaN and infinity must each give the configured value for the platform, and a configured 0 must give 320 on mobile and 96 elsewhere. Above that, one case should take 1280x720 with unknown density on mobile and check that an entry requiring 7 by 4 inches does not qualify. Since Screen and Application are static, that last case probably needs a device or simulated values, whereas the choice between configured and default density can be exercised with plain numbers.

@@ -1,7 +1,9 @@
 /*
  * Works out the device's scale coefficient and form factor from the settings asset and live screen
- * values. Calculate checks the settings. DetermineScaleCoefficient then picks a condition from
- * Screen.dpi and passes that condition's form factor list to DetermineFormFactor. Both results
+ * values. Calculate checks the settings and settles the screen density through GetScreenDpi, which
+ * uses an assumed value when the platform reports none. DetermineScaleCoefficient then picks a
+ * condition for that density and passes the condition's form factor list, together with the same
+ * density, to DetermineFormFactor, so both results describe the same screen. Both results
  * stay in fields, and every read of FormFactor or ScaleCoefficient reruns the whole chain. When a
  * step fails, it logs and returns, so the previously computed or default values remain.
  */
@@ -14,8 +16,22 @@
 {
     public class InfoDevice : SingletonGlobal<InfoDevice>
     {
+        // Assumed densities for screens that report none. They also replace unusable values
+        // entered in the inspector.
+        private const float DEFAULT_MOBILE_DPI = 320f;
+        private const float DEFAULT_DESKTOP_DPI = 96f;
+
         [SerializeField]
         private InfoDeviceSettings  m_settings;
+
+        // Density assumed on mobile platforms when Screen.dpi is unknown.
+        [SerializeField]
+        private float               m_fallbackMobileDpi = DEFAULT_MOBILE_DPI;
+
+        // Density assumed on all other platforms when Screen.dpi is unknown.
+        [SerializeField]
+        private float               m_fallbackDesktopDpi = DEFAULT_DESKTOP_DPI;
+
         private FormFactorTypes     m_formFactor;
         private ScaleCoefficientTypes m_scaleCoefficient;
 
@@ -47,7 +63,13 @@
             Calculate();
         }
 
-        private void DetermineScaleCoefficient(List<InfoDeviceSettings.ScaleCoefficientCondition> l_conditions)
+        /// <summary>
+        /// Picks the condition with the highest minimum ppi that l_dpi reaches, then determines the
+        /// form factor for the same density.
+        /// </summary>
+        private void DetermineScaleCoefficient(
+            List<InfoDeviceSettings.ScaleCoefficientCondition> l_conditions,
+            float l_dpi)
         {
             if (l_conditions == null ||
                 l_conditions.Count <= 0)
@@ -59,7 +81,7 @@
 
             // Keeps the conditions whose minimum ppi the screen reaches. For example, with
             // minimums 120, 240 and 320 and a dpi of 300, the 120 and 240 entries remain.
-            List<InfoDeviceSettings.ScaleCoefficientCondition> l_adjustedConditions = (from coefficient in l_conditions where coefficient.MinPpi <= Screen.dpi select coefficient).ToList();
+            List<InfoDeviceSettings.ScaleCoefficientCondition> l_adjustedConditions = (from coefficient in l_conditions where coefficient.MinPpi <= l_dpi select coefficient).ToList();
 
             // If the dpi is below every minimum, such as a dpi of 100 against the 120, 240 and 320
             // entries, the entries that share the smallest minimum (120) are used instead. Float
@@ -94,10 +116,16 @@
 
             m_scaleCoefficient = l_coefficient.ScaleCoefficient;
             // Form factor selection uses only the form factor list of the chosen coefficient.
-            DetermineFormFactor(l_coefficient.FormFactors);
-        }
-
-        private void DetermineFormFactor(List<InfoDeviceSettings.FormFactorCondition> formFactors)
+            DetermineFormFactor(l_coefficient.FormFactors, l_dpi);
+        }
+
+        /// <summary>
+        /// Picks the form factor from the screen resolution and the physical size that follows from
+        /// l_dpi, which must be positive.
+        /// </summary>
+        private void DetermineFormFactor(
+            List<InfoDeviceSettings.FormFactorCondition> formFactors,
+            float l_dpi)
         {
             if (formFactors == null ||
                 formFactors.Count <= 0)
@@ -107,12 +135,14 @@
                 return;
             }
 
-            // The physical size is the pixel count divided by dpi. For example, 1920x1080 at 400
-            // dpi gives 4.8 by 2.7.
+            // The physical size in inches is the pixel count divided by dpi. For example, 1920x1080
+            // at 400 dpi gives 4.8 by 2.7. GetScreenDpi never returns 0, so the size stays finite
+            // and the minimum sizes below keep their meaning. When the density is an assumed one,
+            // the size is an estimate.
             Resolution l_resolution = Screen.currentResolution;
 
             Vector2 l_resolutionVector = new Vector2(l_resolution.width, l_resolution.height);
-            Vector2 l_sizeVector = l_resolutionVector / Screen.dpi;
+            Vector2 l_sizeVector = l_resolutionVector / l_dpi;
 
             // An entry qualifies only when both its minimum resolution and its minimum size are
             // met on both axes.
@@ -171,7 +201,37 @@
                 return;
             }
 
-            DetermineScaleCoefficient(m_settings.ScaleCoefficientConditions);
+            DetermineScaleCoefficient(m_settings.ScaleCoefficientConditions, GetScreenDpi());
+        }
+
+        /// <summary>
+        /// Returns the reported density, or an assumed one when the platform reports none. Unity
+        /// sets Screen.dpi to 0 when it cannot determine the value.
+        /// </summary>
+        private float GetScreenDpi()
+        {
+            float l_dpi = Screen.dpi;
+
+            if (IsUsableDpi(l_dpi))
+                return l_dpi;
+
+            // Mobile screens are much denser than monitors, so one value cannot serve both. For
+            // example, 1280x720 is 4 by 2.25 inches at 320 dpi, but about 13.3 by 7.5 at 96.
+            if (Application.isMobilePlatform)
+                return SelectFallbackDpi(m_fallbackMobileDpi, DEFAULT_MOBILE_DPI);
+
+            return SelectFallbackDpi(m_fallbackDesktopDpi, DEFAULT_DESKTOP_DPI);
+        }
+
+        private static float SelectFallbackDpi(float l_configuredDpi, float l_defaultDpi)
+        {
+            return IsUsableDpi(l_configuredDpi) ? l_configuredDpi : l_defaultDpi;
+        }
+
+        private static bool IsUsableDpi(float l_dpi)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return l_dpi > 0f && !float.IsInfinity(l_dpi);
         }
     }
 }
